The end-to-end tests start the transform program under mono and wait for it with no time limit. If the program hangs, for example waiting on input or stuck in a stylesheet, the whole test run hangs too and reports nothing. The tests should fail after a bounded time and say which command line timed out. They should also still show whatever the program printed.

Run starts mono on the built assembly in the test's temporary folder and redirects both streams. It then calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), then p.WaitForExit() with no argument. Only after that does it compare the exit code with ok. Nothing in this sequence has a time limit. If the child never exits, the first ReadToEnd never returns and the test process sits there forever. A test runner shows that as a stuck run, not as a failing test with the command line and output. The reads are also sequential. If the child writes enough to stderr to fill the pipe while stdout is still open, the child blocks on the write while the test blocks reading stdout. That is a deadlock with the same result.

What I want is a bounded wait. When it expires, Run fails with a message that names the arguments and includes what was captured so far. The natural shape is to start both reads at once with ReadToEndAsync, which returns Task<String>. That needs System.Threading.Tasks imported. Then I wait with p.WaitForExit(TimeoutMs). If the process has not exited, I kill it. Killing closes its pipes, so both pending reads finish and their Result values hold the partial output. Adding a timeout alone, while keeping the sequential ReadToEnd calls, would not help: the hang happens in the read, before WaitForExit is ever reached. That is why the reads have to move ahead of the wait.

The order of the combined output stays as it is, stdout followed by stderr. The assertions that look for usage text or "Invalid encoding type bogus" in that string see the same content. The exit-code check keeps its message, so passing tests behave exactly as before. The timeout is a private constant next to Run. I use 60000 ms because the script test makes the program compile C# under mono, which can be slow on a cold machine, and a tight limit would make the suite flaky. The doc comment on Run gets a sentence about the limit so it stays true.

Take the normal case of In, "-i in.xml -x s.xsl ". The child exits quickly and WaitForExit(60000) returns true. The two task results give the same text the two ReadToEnd calls give today, and "<o>café</o>" is found as before. Now take a stylesheet or argument that makes the program block. Today the test never finishes. With the change, after 60000 ms the process is killed and the test fails with "timed out after 60000 ms: " followed by the arguments and the output. If WaitForExit(int) returns true, the exit code is already available, so the later argument-less WaitForExit is not needed.

No existing case loosens. Every test still calls Run(ok, args) with the same signature and gets the same string back.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Shell.NET.XmlTransform.Tests {
@@ -33,9 +34,12 @@
 			+ " xmlns:u='urn:u' exclude-result-prefixes='msxsl u'>" + top + "<xsl:template match='/'><o>" + body + "</o></xsl:template></xsl:stylesheet>");
 	}
 
+	private const int TimeoutMs = 60000;
+
 	/// <summary>
 	/// ok states whether exit code 0 is expected. The captured output is the assertion message, so
-	/// a failure shows what the program printed.
+	/// a failure shows what the program printed. A program still running after TimeoutMs is killed
+	/// and the test fails, naming the arguments.
 	/// </summary>
 	private String Run(bool ok, String args) {
 		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(App).Assembly.Location + "\" " + args);
@@ -43,8 +47,12 @@
 		psi.UseShellExecute = false;
 		psi.RedirectStandardOutput = psi.RedirectStandardError = true;
 		Process p = Process.Start(psi);
-		String output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-		p.WaitForExit();
+		// Both streams are drained at once, so a program filling one pipe cannot block the other.
+		Task<String> stdout = p.StandardOutput.ReadToEndAsync(), stderr = p.StandardError.ReadToEndAsync();
+		bool exited = p.WaitForExit(TimeoutMs);
+		if (!exited) p.Kill();
+		String output = stdout.Result + stderr.Result;
+		Assert.True(exited, "timed out after " + TimeoutMs + " ms: " + args + "\n" + output);
 		Assert.True(ok == (p.ExitCode == 0), output);
 		return output;
 	}
